When a second consistency check starts before the first one's reply has arrived, the first caller never hears back, and the second caller receives the first check's result as well as its own. Each character or equipment check should report its result exactly to the caller that started it, however the checks overlap, so nobody acts on the wrong answer or waits forever.

CheckChara and CheckEquipment both write the caller's callback into the same static field, `_callback`, and then send their request. The response handlers take only the server list, so when a reply arrives they call whatever the field holds at that moment. Nothing ties a reply to the check that asked for it. If another check starts in between, it overwrites the field, and the earlier caller's callback is lost. The login scene uses both checks, each with ConnectingWindowType.None, so overlap is probably possible there, though whether it really starts one before the other has finished still has to be checked.

Take CheckChara with callback a, followed by CheckEquipment with callback b before any reply is in. Suppose the character reply is null and the equipment list matches. Under the present lines the character handler calls b(false) and the equipment handler calls b(true); a is never called. With the callback carried alongside each request, the character handler calls a(false) and the equipment handler calls b(true), and the order in which the replies arrive no longer matters. Two CheckChara calls with callbacks a and b go wrong today in the same way, with b called twice, and come out right for the same reason.

The fix is to drop the shared field and let each request hold its own callback. Each public check passes a small lambda that captures its callback parameter and hands it to the response handler together with the reply, and the handler gets a second parameter for it. Giving characters and equipment a field each would be smaller, but two character checks could still collide. Refusing a second check while one is pending would need a new outcome for callers that are allowed to start one today. Capturing the parameter avoids both, because every call has its own copy and there is no state to reset afterwards.

The comparison itself stays as it is: a null reply, a differing count or a server ID missing locally reports false, and otherwise the result is true. The early return after a missing ID has to remain, so that a caller gets one answer and not a second one after the loop. The public signatures and the delegate type also stay, so existing calls compile unchanged, and a check that runs alone gives what it gives now. The one thing callers can notice is the overlapping case. The comment at the top describes the shared field and the replaced callback, so it has to change too.

A test should start two checks with different callbacks, hold back both replies, then deliver them in either order and assert that each callback runs exactly once with its own result. It should cover a character check with an equipment check, and two checks of the same kind. A single check with a missing ID should still call back once with false.

@@ -1,9 +1,8 @@
 /*
  * Asks the server for the user's character or equipment list and checks it against the locally
- * backed-up data, reporting the result through a callback. Each public check stores the caller's
- * callback in the shared static field and then sends the request. The matching response handler
- * reads that field when the reply arrives. Because the field is shared, starting a second check
- * before the first reply comes back replaces the first caller's callback.
+ * backed-up data, reporting the result through a callback. Each request carries its own caller's
+ * callback to the matching response handler, so checks that overlap still report to the caller
+ * that started them.
  */
 namespace Game
 {
@@ -12,7 +11,6 @@
 	public class CheckConsistency
 	{
 		public delegate void CheckConsistencyCallback(bool success);
-		private static CheckConsistencyCallback _callback;
 
 		public CheckConsistency()
 		{
@@ -20,12 +18,10 @@
 
 		public static void CheckChara(CheckConsistencyCallback callback, GameNetworkManager.ConnectingWindowType windowType)
 		{
-			CheckConsistency._callback = callback;
-
-			GameNetworkRequestSet.GetCharaList(ResponseGetCharaListCallback, windowType, null);
+			GameNetworkRequestSet.GetCharaList((charaList) => ResponseGetCharaListCallback(charaList, callback), windowType, null);
 		}
 
-		private static void ResponseGetCharaListCallback(GameNetworkCommand.ResponseUserCharaList charaList)
+		private static void ResponseGetCharaListCallback(GameNetworkCommand.ResponseUserCharaList charaList, CheckConsistencyCallback callback)
 		{
 			// A null response is reported as a mismatch.
 			if (charaList != null)
@@ -41,33 +37,31 @@
 					{
 						if (myCharaInfo.IsExistMyChara(charaList._MCharaIDs[index].value) == false)
 						{
-							CheckConsistency._callback(false);
+							callback(false);
 
 							return;
 						}
 					}
 
-					CheckConsistency._callback(true);
+					callback(true);
 				}
 				else
 				{
-					CheckConsistency._callback(false);
+					callback(false);
 				}
 			}
 			else
 			{
-				CheckConsistency._callback(false);
+				callback(false);
 			}
 		}
 
 		public static void CheckEquipment(CheckConsistencyCallback callback, GameNetworkManager.ConnectingWindowType windowType)
 		{
-			CheckConsistency._callback = callback;
-
-			GameNetworkRequestSet.GetEquipmentList(ResponseGetEquipmentListCallback, windowType, null);
+			GameNetworkRequestSet.GetEquipmentList((equipmentList) => ResponseGetEquipmentListCallback(equipmentList, callback), windowType, null);
 		}
 
-		private static void ResponseGetEquipmentListCallback(GameNetworkCommand.ResponseUserEquipmentList equipmentList)
+		private static void ResponseGetEquipmentListCallback(GameNetworkCommand.ResponseUserEquipmentList equipmentList, CheckConsistencyCallback callback)
 		{
 			if (equipmentList != null)
 			{
@@ -79,22 +73,22 @@
 					{
 						if (myEquipmentInfo.IsExistMyEquipment(equipmentList._MEquipmentIDs[index].value) == false)
 						{
-							CheckConsistency._callback(false);
+							callback(false);
 
 							return;
 						}
 					}
 
-					CheckConsistency._callback(true);
+					callback(true);
 				}
 				else
 				{
-					CheckConsistency._callback(false);
+					callback(false);
 				}
 			}
 			else
 			{
-				CheckConsistency._callback(false);
+				callback(false);
 			}
 		}
 	}
